The add-countries dialog always offers every country the service returns. A caller can say which countries start ticked, but has no way to say which should not be on offer, for instance because they already belong elsewhere. The user can then tick a country that makes no sense for that parent.

Let callers pass an optional "ExcludedCountries" entry, a list of country ids in the same form as "SelectedCountries", and leave those countries out of the dialog. A country that is also preselected must stay visible. Callers that do not pass the entry must see no difference.

The dialog takes two things from its parameter dictionary: the parent id and the list of ids to pre-tick. When the load returns countries, every one of them is wrapped in a CountryListViewModel and put into the collection. Nothing between the service result and the collection lets the caller narrow the choice. A caller that knows some countries are unsuitable can only clean up after the message has come back, by which time the user has already made a choice that gets dropped.

The parameter dictionary is the natural place for this, since the caller already uses it to describe the starting state of the dialog. I want a third key, "ExcludedCountries", holding a List<string> just as "SelectedCountries" does. The two existing keys are read with the indexer, which throws when a key is missing. Doing the same for the new key would break every caller that passes only the two known ones, so this one has to be read with TryGetValue. A missing key then gives null, and null means that nothing is excluded.

The field has to be assigned each time the dictionary is read, not only when the key is present. If the view model is refreshed a second time with a dictionary that lacks the key, the exclusions from the first time must not linger. TryGetValue sets its out variable to null on a miss, so assigning the cast result unconditionally covers that. A value of another type, such as a string array, also becomes null through the as cast. That is the same leniency "SelectedCountries" has today, and I prefer the two lists to behave alike.

For the filter itself I could work on the raw entities before they are wrapped, or on the wrapped view models. CountryId on the view model is what the pre-selection matches against, so filtering there guarantees that both lists compare the same id. The cost is that a few wrappers are built and then discarded, which is negligible for a list of countries. Removing items from the collection after it is assigned would be worse, because the bound view could briefly show countries that are about to vanish.

The awkward case is an id that appears in both lists. If exclusion won, the country would be absent, could not be ticked, and would be missing from the list of ticked countries that goes back by message. A caller that treats the message as the full new selection would probably take that as a removal the user never made. So a preselected country stays on offer even when it is excluded, and the user can still untick it deliberately.

Take a service result with ids "1", "2" and "3", "SelectedCountries" holding "1" and "ExcludedCountries" holding "1" and "2". Under the present lines the extra key is ignored and the collection holds all three. With the new lines "2" is dropped, while "1" survives because it is preselected and "3" because it is not excluded, so the dialog shows "1" and "3" in the order they were loaded. Without the extra key the result is all three, as it is now.

Order of work matters as well: the exclusions must be known before the collection is built. The opening comment already says that the parameters are read before the load, but it gives ticking as the only reason for the sequence, so I want it to mention the excluded ids too. The view is registered together with this view model in the module's initialisation, and nothing about that registration has to change.

Tests should pin down four things: a dictionary without the new key yields the full list and does not throw, an excluded id is absent, an id in both lists is present, and a second refresh without the key brings the excluded countries back. A case where every loaded country is excluded is worth adding too, since the collection should then simply be empty.

@@ -1,7 +1,9 @@
 /*
- * Loads the country list, wraps each country for display, pre-ticks the countries whose ids the
- * caller passed in and returns the ticked ones by message. RefreshAsync reads the parameter
- * dictionary first, then awaits the load and only then applies the pre-selection, because ticking
+ * Loads the country list, wraps each country for display, leaves out the countries whose ids the
+ * caller excluded, pre-ticks the countries whose ids the caller passed in as selected and returns
+ * the ticked ones by message. RefreshAsync reads the parameter dictionary first, because building
+ * the collection already needs the excluded ids. It then awaits the load and only then applies the
+ * pre-selection, because ticking
  * needs both the id list and the finished collection. The add command sends the ticked entities
  * through the default Messenger, keyed by the parent id from the parameters, and then closes the
  * dialog.
@@ -27,6 +29,8 @@
 		#region Private
 		private string _parentId;
 		private List<string> _selectedCountryList;
+		// Ids of the countries that are not offered; null when the caller excludes none.
+		private List<string> _excludedCountryList;
 
 		private SpecialisedObservableCollection<CountryListViewModel> _countryList;
 		private RelayCommand _addCountriesCommand;
@@ -88,7 +92,10 @@
 				CountryList = new SpecialisedObservableCollection<CountryListViewModel>
 				(
 				 NavigationContext,
+				 // Filtered after wrapping, so that exclusion and pre-selection compare the same
+				 // CountryId.
 				 countryList.Select(country => new CountryListViewModel(country, NavigationContext))
+							.Where(country => IsCountryOffered(country))
 				);
 			}
 			else
@@ -127,8 +134,27 @@
 					// Becomes null when the value is not a List<string>, which turns
 					// SelectCountries into a no-op.
 					_selectedCountryList = dictionary["SelectedCountries"] as List<string>;
+
+					// Optional, unlike the two keys above. A missing key or a value that is not a
+					// List<string> gives null, which excludes nothing and also clears the
+					// exclusions of an earlier refresh.
+					object excludedCountries;
+					dictionary.TryGetValue("ExcludedCountries", out excludedCountries);
+					_excludedCountryList = excludedCountries as List<string>;
 				}
 			}
+		}
+
+		private bool IsCountryOffered(CountryListViewModel country)
+		{
+			if (_excludedCountryList == null || !_excludedCountryList.Contains(country.CountryId))
+			{
+				return true;
+			}
+
+			// A preselected country stays on offer even when it is excluded. Otherwise it would
+			// silently be missing from the returned list although the user never unticked it.
+			return _selectedCountryList != null && _selectedCountryList.Contains(country.CountryId);
 		}
 
 		private bool CanAddCountries()
